The connection settings of the IDEXX client wrapper (group address and port, server port, file port and directory, timeouts, vendor id and so on) can only be touched once the hosted ActiveX control exists. Assigning any of them earlier, for example in a form constructor before the handle is created, throws InvalidActiveXStateException. Callers therefore have to wait for the control before configuring it.

The wrapper should accept these settings at any time. Values assigned early should be kept, readable back, and passed to the control when it attaches. Starting the client, the Hailing switch and all methods should keep their current behaviour.

Every property on AxIDEXXClient follows the same shape. The getter and setter first test ocx. If it is null they throw AxHost.InvalidActiveXStateException with the property name and PropertyGet or PropertySet. Otherwise they forward straight to the typed interface. The ocx field is filled only in AttachInterfaces, through GetOcx, and AxHost calls that once the underlying control has been created. Until then the object is a plain managed instance. It can be constructed and subscribed to, but none of its settings can be written.

That is awkward for exactly the properties this wrapper is mostly about. GroupAddress, GroupPort, ServerPort, HailingInterval, UsingHailingServer, AckTimeout, HealthCheckInterval, VendorId, FilePort and FileDirectory describe how the client should connect. They are naturally decided while a form is being built, which is before the handle exists. Today a line such as GroupPort = 5000 in that phase throws InvalidActiveXStateException("GroupPort", PropertySet). The caller has to defer all configuration into a load or handle-created handler. The throw is not protecting anything, because there is nothing yet to be inconsistent with.

What I want is a small pending store inside the wrapper, one typed field per connection setting. Each setter, when ocx is null, records the value and returns. Each getter, when ocx is null, returns the recorded value if there is one. When nothing was recorded it throws exactly as it does today, so reading an unassigned setting before attach still fails in the same way with the same arguments. When ocx is not null, both accessors forward to the control as now, with the same casts.

AttachInterfaces is the natural place to hand the values over. It is the one spot where ocx changes from null to a live interface. According to its own comment, AxHost runs it before CreateSink. After the existing try/catch around GetOcx, I return early if ocx is still null. In that case the pending values stay where they are, and getters keep answering from them. Otherwise I push every recorded value into the control and then clear the store. The push happens in a private helper that walks the settings in declaration order: GroupAddress, GroupPort, ServerPort, HailingInterval, UsingHailingServer, AckTimeout, HealthCheckInterval, VendorId, FilePort, FileDirectory. A fixed order makes the behaviour reproducible, and it matches the order in which someone reading the class sees the settings.

Clearing happens in a finally block. Once ocx exists, the control is the only source of truth, because every getter reads it directly. Leftover pending values would never be read again. Worse, they could be replayed if AxHost ever ran AttachInterfaces a second time. Clearing in finally covers the case where the control rejects one assignment partway through.

I have to decide what happens on such a rejection. The rest of the file swallows exceptions in CreateSink, DetachSink and the GetOcx call. I deliberately do not do that here. A silently dropped FilePort or GroupAddress leaves a client that starts but talks to the wrong place, which is much harder to trace than an exception at creation time. So an exception from the control's property put escapes AttachInterfaces. The settings after the failing one are not applied, and the store is emptied regardless.

I leave Started and Hailing outside the scheme on purpose. They are switches that make the control do something, not configuration. Deferring Started = true would start the client inside AttachInterfaces. That is before CreateSink advises the event sink, so early ErrorOccured or MessageReceived callbacks would be lost. The methods stay as they are for the same reason: Start, Stop, Register, Unregister, SendData, GetApplications, GetLastErrorMessage and AboutBox. They all still throw without a control. Register and Start, in particular, need a live control that can answer.

I considered a Hashtable keyed by property name instead of typed fields. It would need a new import and boxing. It would also lose a fixed application order and push casts into the apply step. Ten fields cost a few lines each and keep the types honest. The numeric and bool settings use nullable types, so null means nothing was assigned. That needs C# 2, which the wider program probably already uses, given that one of the forms subscribes with plain method-group conversion. For the two string settings, null also means nothing was assigned. As a consequence, assigning null before attach withdraws a held value rather than queuing a null for the control. I document that on GroupAddress and on the field block.

I also considered making these properties visible to designer serialization, so the designer could persist them. That would change the code the forms designer writes into every form using the control. It goes beyond what is needed, so the DesignerSerializationVisibility.Hidden attributes stay.

There are two examples. Suppose a fresh instance, no handle yet, is given GroupPort = 5000. Today that throws InvalidActiveXStateException for GroupPort with PropertySet. With the new lines the value is held and GroupPort reads back 5000. When AxHost later creates the control and calls AttachInterfaces, ocx.GroupPort is set to 5000 and the held value is cleared, so the next read comes from the control. In the same pre-attach state, reading ServerPort without ever assigning it throws InvalidActiveXStateException("ServerPort", PropertyGet) both today and afterwards.

A subtle edge case is that ErrorOccured events fired by the control during the hand-over will not reach subscribers. The sink is connected only in CreateSink, which runs after AttachInterfaces. Applying in CreateSink instead would mix configuration into event wiring, and CreateSink swallows every exception. I prefer that a rejected setting surface as an exception over a missed event. I also note the case where GetOcx fails: ocx stays null, nothing is applied, and the wrapper keeps behaving as a holder of values.

Several comments need mending because they become false. The file header says every member throws while ocx is null. The GroupAddress summary says reading without a live control throws. The GroupPort summary calls its accessors guard-and-forward. The AttachInterfaces summary says every member throws when GetOcx fails. The remarks on AckTimeout and FileDirectory, that values reach the control unchanged and unvalidated, stay true because held values are passed through as they are.

Existing callers are unaffected. The forms that use the wrapper subscribe to the three events and call Register, Start, Unregister, GetApplications, GetLastErrorMessage and SendData on a created control. All of those paths keep their current behaviour and results. The only observable difference is that assigning or reading back a connection setting before attach no longer throws.

A test should pin down several things. Assigning each connection setting on an uncreated instance succeeds and reads back. Reading an unassigned setting still throws InvalidActiveXStateException with PropertyGet and the property name. Setting Started or Hailing, or calling Start, before attach still throws. Assigning null to GroupAddress after assigning a value makes the getter throw again. With the control registered and created, a held FilePort reaches the control and reading it afterwards goes to the control.

@@ -2,7 +2,9 @@
  * Wraps a COM control, identified by a fixed class ID, as a Windows Forms AxHost so managed code
  * can set its settings, call its operations and subscribe to its events. Each property and method
  * forwards to the ocx interface that AttachInterfaces obtains from the hosted control. While that
- * reference is null, each one throws InvalidActiveXStateException. CreateSink registers an
+ * reference is null, the connection settings hold any value assigned to them and AttachInterfaces
+ * passes those values to the control once it is obtained; every other member, and any setting
+ * read before it was assigned, throws InvalidActiveXStateException. CreateSink registers an
  * AxIDEXXClientEventMulticaster on the control's event connection point. When the control fires an
  * event, the multicaster packs the arguments into one of the three event-argument classes and
  * calls the matching Raise method, which invokes the handlers subscribed through the host's public
@@ -134,6 +136,22 @@
 		private _DIDEXXClientEvents_FileReceivedEventHandler			cnfileReceivedEventHandler = null;
 
 		/// <summary>
+		/// Connection settings assigned while ocx is null. A null entry means nothing was assigned.
+		/// The getters answer from these values until the control exists; AttachInterfaces then
+		/// hands them to the control and clears them. Started and Hailing are not held here.
+		/// </summary>
+		private string		pendingGroupAddress = null;
+		private int?		pendingGroupPort = null;
+		private int?		pendingServerPort = null;
+		private int?		pendingHailingInterval = null;
+		private bool?		pendingUsingHailingServer = null;
+		private int?		pendingAckTimeout = null;
+		private int?		pendingHealthCheckInterval = null;
+		private int?		pendingVendorId = null;
+		private int?		pendingFilePort = null;
+		private string		pendingFileDirectory = null;
+
+		/// <summary>
 		/// The CLSID passed to the base constructor matches the ClsidAttribute above, and AxHost
 		/// uses it to create the control. The about-box delegate routes AxHost's about-box request
 		/// to AboutBox, which forwards it to the control.
@@ -146,40 +164,58 @@
 		}
 
 		/// <summary>
-		/// Hidden from designer serialization, so the designer does not read or persist this value;
-		/// reading it without a live control throws. The DispId ties it to the control's dispatch
-		/// member.
+		/// Hidden from designer serialization, so the designer does not read or persist this value.
+		/// Assigned before the control exists, the value is held and handed to the control when it
+		/// attaches; until then the getter returns it. Reading it without a live control and without
+		/// an assigned value throws, and assigning null before attach withdraws a held value. The
+		/// DispId ties it to the control's dispatch member.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(3)]
 		public virtual String GroupAddress
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("GroupAddress", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingGroupAddress != null) return pendingGroupAddress;
+					throw new AxHost.InvalidActiveXStateException("GroupAddress", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return (string) ocx.GroupAddress;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("GroupAddress", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingGroupAddress = value;
+					return;
+				}
 				ocx.GroupAddress = value;
 			}
 		}
 
 		/// <summary>
-		/// Same guard-and-forward pattern as GroupAddress; no range check is applied, so any int
-		/// reaches the control unchanged.
+		/// Held before attach and forwarded afterwards, like GroupAddress; no range check is applied,
+		/// so any int reaches the control unchanged.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(4)]
 		public virtual int GroupPort
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("GroupPort", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingGroupPort.HasValue) return pendingGroupPort.Value;
+					throw new AxHost.InvalidActiveXStateException("GroupPort", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return (int) ocx.GroupPort;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("GroupPort", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingGroupPort = value;
+					return;
+				}
 				ocx.GroupPort = (int) value;
 			}
 		}
@@ -189,12 +225,20 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("ServerPort", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingServerPort.HasValue) return pendingServerPort.Value;
+					throw new AxHost.InvalidActiveXStateException("ServerPort", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return (int) ocx.ServerPort;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("ServerPort", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingServerPort = value;
+					return;
+				}
 				ocx.ServerPort = (int) value;
 			}
 		}
@@ -204,12 +248,20 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("HailingInterval", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingHailingInterval.HasValue) return pendingHailingInterval.Value;
+					throw new AxHost.InvalidActiveXStateException("HailingInterval", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return (int) ocx.HailingInterval;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("HailingInterval", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingHailingInterval = value;
+					return;
+				}
 				ocx.HailingInterval = (int) value;
 			}
 		}
@@ -253,12 +305,20 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("UsingHailingServer", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingUsingHailingServer.HasValue) return pendingUsingHailingServer.Value;
+					throw new AxHost.InvalidActiveXStateException("UsingHailingServer", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return (bool) ocx.UsingHailingServer;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("UsingHailingServer", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingUsingHailingServer = value;
+					return;
+				}
 				ocx.UsingHailingServer = (bool) value;
 			}
 		}
@@ -271,12 +331,20 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("AckTimeout", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingAckTimeout.HasValue) return pendingAckTimeout.Value;
+					throw new AxHost.InvalidActiveXStateException("AckTimeout", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return (int) ocx.AckTimeout;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("AckTimeout", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingAckTimeout = value;
+					return;
+				}
 				ocx.AckTimeout = (int) value;
 			}
 		}
@@ -286,12 +354,20 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("HealthCheckInterval", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingHealthCheckInterval.HasValue) return pendingHealthCheckInterval.Value;
+					throw new AxHost.InvalidActiveXStateException("HealthCheckInterval", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return (int) ocx.HealthCheckInterval;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("HealthCheckInterval", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingHealthCheckInterval = value;
+					return;
+				}
 				ocx.HealthCheckInterval = (int) value;
 			}
 		}
@@ -301,12 +377,20 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("VendorId", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingVendorId.HasValue) return pendingVendorId.Value;
+					throw new AxHost.InvalidActiveXStateException("VendorId", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return (int) ocx.VendorId;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("VendorId", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingVendorId = value;
+					return;
+				}
 				ocx.VendorId = (int) value;
 			}
 		}
@@ -316,12 +400,20 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("FilePort", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingFilePort.HasValue) return pendingFilePort.Value;
+					throw new AxHost.InvalidActiveXStateException("FilePort", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return (int) ocx.FilePort;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("FilePort", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingFilePort = value;
+					return;
+				}
 				ocx.FilePort = (int) value;
 			}
 		}
@@ -334,12 +426,20 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("FileDirectory", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingFileDirectory != null) return pendingFileDirectory;
+					throw new AxHost.InvalidActiveXStateException("FileDirectory", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return (string) ocx.FileDirectory;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("FileDirectory", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingFileDirectory = value;
+					return;
+				}
 				ocx.FileDirectory = value;
 			}
 		}
@@ -492,7 +592,10 @@
 
         /// <summary>
         /// AxHost runs this before CreateSink. If GetOcx or the cast fails, ocx stays null, every
-        /// member throws InvalidActiveXStateException, and CreateSink's advise fails as well.
+        /// method and the Started and Hailing properties throw InvalidActiveXStateException, the
+        /// connection settings keep holding what was assigned to them, and CreateSink's advise
+        /// fails as well. Once ocx is obtained, the settings assigned before that moment are pushed
+        /// into the control; an exception from the control while doing so is not discarded.
         /// </summary>
         protected override void AttachInterfaces()  
 		{
@@ -503,6 +606,53 @@
 			catch(Exception) 
 			{
 			}
+
+			if (ocx == null) return;
+			try
+			{
+				ApplyPendingSettings();
+			}
+			finally
+			{
+				// From here on the control is the only source of these values, even when it
+				// rejected one of them.
+				ClearPendingSettings();
+			}
+		}
+
+		/// <summary>
+		/// Hands every held connection setting to the control in declaration order. A setting that
+		/// was never assigned is left at the control's own value.
+		/// </summary>
+		private void ApplyPendingSettings()
+		{
+			if (pendingGroupAddress != null) ocx.GroupAddress = pendingGroupAddress;
+			if (pendingGroupPort.HasValue) ocx.GroupPort = pendingGroupPort.Value;
+			if (pendingServerPort.HasValue) ocx.ServerPort = pendingServerPort.Value;
+			if (pendingHailingInterval.HasValue) ocx.HailingInterval = pendingHailingInterval.Value;
+			if (pendingUsingHailingServer.HasValue) ocx.UsingHailingServer = pendingUsingHailingServer.Value;
+			if (pendingAckTimeout.HasValue) ocx.AckTimeout = pendingAckTimeout.Value;
+			if (pendingHealthCheckInterval.HasValue) ocx.HealthCheckInterval = pendingHealthCheckInterval.Value;
+			if (pendingVendorId.HasValue) ocx.VendorId = pendingVendorId.Value;
+			if (pendingFilePort.HasValue) ocx.FilePort = pendingFilePort.Value;
+			if (pendingFileDirectory != null) ocx.FileDirectory = pendingFileDirectory;
+		}
+
+		/// <summary>
+		/// Forgets every held connection setting, so a later attach cannot replay stale values.
+		/// </summary>
+		private void ClearPendingSettings()
+		{
+			pendingGroupAddress = null;
+			pendingGroupPort = null;
+			pendingServerPort = null;
+			pendingHailingInterval = null;
+			pendingUsingHailingServer = null;
+			pendingAckTimeout = null;
+			pendingHealthCheckInterval = null;
+			pendingVendorId = null;
+			pendingFilePort = null;
+			pendingFileDirectory = null;
 		}
 
         /// <summary>
